The reward slab window throws away typed entries without asking. Choosing a row in the grid, pressing Clear or closing the window drops an unsaved customer category, points, validity, value or active setting, and a save or delete refused for insufficient rights still resets the form and may close the window. Ask before unsaved entries are discarded, say which ones differ, and let the user keep them. After a refusal, leave the form and window as they are, but with the delete box unticked. Windows without unsaved entries, and successful saves, should behave as they do now.

The form has several ways to lose what the user has typed, and none of them looks at the fields first. Enter and double-click on the display grid both go straight to LoadScreenData, which overwrites the category and the three number boxes. cmdClear_Click calls ReFreshScreen at once. Closing the window has no check in this class. The root cause is that the form keeps no record of what was last loaded or saved, so it has nothing to compare the fields with.

The refused save is the worst case, because there the user has just asked for the values to be kept. When ValidateRights returns false, cmdSave_Click shows "Insufficient Rights" and then carries on into the same ReFreshScreen call that follows a successful save. If CloseWindowFlg is true the window closes as well. The comment there says outright that this happens whether or not the save ran, so it is a known consequence, but it is not a useful one.

Take a loaded slab whose points per hundred reads 5. The user types 7 and then double-clicks another row. Under the present lines the helper returns that row's id, say 9, LoadScreenData fills the form with slab 9, and the 7 is gone without a word. Under the new lines a question comes first, listing "Points Per 100: 5 -> 7" and asking whether to discard it and load the chosen slab. Answering No returns before the grid helper or the form is touched.

For the refusal, take a blank form with 10, 12 and 0.5 typed in by a user who may not save. Today the message appears, the fields go back to their defaults, and the window may close. With the change the message appears and the method returns, so 10, 12 and 0.5 are still there and the window stays open. The user can note them down, or close and answer the question knowingly.

I keep a small snapshot of the five values a save takes from the fields and compare the fields with it on demand. The alternative is a dirty flag raised by change events, but the form itself sets these controls when it resets and when it loads a row, so every programmatic write would raise the flag and need suppressing. A snapshot also gets the undone case right: typing 7 and then putting back 5 leaves nothing unsaved.

The snapshot has to be taken after the form has settled, not assumed to be blank. ReFreshScreen applies defaults and rebinds the category list, and I do not want to guess what those defaults are, so the snapshot is read from the controls near the end of that method. In LoadScreenData it is taken inside the row loop. If the query returns no rows the form keeps what it had, and taking a snapshot then would quietly declare typed values saved.

After a successful save I also take the snapshot straight away, before ReFreshScreen runs. ReFreshScreen does its work in a try block, so a failed list fetch could leave it before its own snapshot. Without the earlier one, the window would then ask about values that have just been stored, as it closes.

The order of the question and the grid helper matters. DataGridEnterKeyFlowHandler receives the source textbox as well as the grid, so it probably writes the chosen row back into that textbox, and cmdSave_Click takes the slab id from the tag of txtCode. Asking after the helper has run could leave the old values beside a different id, and the next update would then hit the wrong slab. Asking first costs an occasional needless question when no row turns out to be chosen. In that case the id is 0, nothing loads, and the entries still count as unsaved.

The code box itself stays out of the comparison. It is a search box as well as a display of the slab id, so text typed there to narrow the grid is not something the user expects to be stored. The delete tick stays out too, since it is an instruction about the slab and not a value in it.

The delete tick does need care on the refusal path. Today the reset that follows a refusal goes through the whole form. If the form is now kept, a tick left behind would turn the next press of Save or Update into another delete attempt. Clearing chkDelete before showing the message puts the user back to plain editing, while the typed values remain.

The numbers are compared by value when both sides parse, because a stored value may come back as 10.00 where the user retypes 10, and asking about that would only teach people to click through the question. Text that does not parse is compared as text, so an emptied box or a stray letter still counts as a change. An empty box is shown as "(blank)" in the list. The category and the active box are listed by name alone, since the category is held as an id that would mean little to a reader.

For closing I override OnClosing instead of subscribing to the Closing event. Code that opens this window may attach its own Closing handlers, and those should not act on a close that the user has just called off. Returning before base.OnClosing keeps them from running in that case. There is one limit: WPF ignores the cancellation when an owner window closes or the application shuts down, so the question can appear there without being able to hold the window open.

The Enter and double-click handlers carry the same load sequence twice, and the question would have to go into both. I move that sequence into one method and let both handlers call it after they mark the event handled, so the two ways of choosing a row cannot drift apart. The constructor keeps its single access-level argument, which is how the window loader creates this window, so nothing there has to change.

A test should pin down that an untouched blank form and an untouched loaded slab close, clear and load without a question. It should check that changing each of the five entries alone brings up the question with that entry listed, and that No leaves every field and the code tag as they were. It should also check that a refused save and a refused delete keep the fields and the window with the delete box unticked, and that a successful save still resets the form and closes without asking when CloseWindowFlg is true.

@@ -5,8 +5,11 @@
  * "Update". Choosing a row in the display grid by Enter or double-click loads it the same way.
  * cmdSave_Click copies the form into the shared RewardsSlab object and derives SAVE, UPDATE or
  * DELETE from the button text and the delete box. It then checks rights, saves, resets through
- * ReFreshScreen and may close the window. RefreshWindowFlg decides whether activation rebuilds the
- * form, and hotkeys open other module windows through ShowWindow and LoadScreen.
+ * ReFreshScreen and may close the window; when the rights are refused, the form and the window stay
+ * as they are. SavedEntry remembers the values last loaded, reset or saved, and the user is asked
+ * before differing entries are dropped by a grid choice, by Clear or by closing the window.
+ * RefreshWindowFlg decides whether activation rebuilds the form, and hotkeys open other module
+ * windows through ShowWindow and LoadScreen.
  */
 using System;
 using System.Data;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Set true on activation when TransactionId is 0 or positive. When it is true, a pass
-        /// through cmdSave_Click closes the window after refreshing. With TransactionId -1 it stays
+        /// through cmdSave_Click closes the window after refreshing, unless the rights check
+        /// refused the operation. With TransactionId -1 it stays
         /// false, so the window stays open for further entries.
         /// </summary>
         private bool CloseWindowFlg;
@@ -74,6 +78,12 @@
         /// after a record is loaded and before a quick create or alter window opens.
         /// </summary>
         bool RefreshWindowFlg = true;
+
+        /// <summary>
+        /// The slab values as they were last reset, loaded or saved. Fields that differ from it
+        /// are unsaved. It is null until the form is built for the first time.
+        /// </summary>
+        private SlabEntry SavedEntry = null;
 
         #endregion
 
@@ -512,14 +522,22 @@
                     if (Util.ValidateRights(this.UserAccessLevel, BtnContent.ToString()))
                     {
                         Save.SaveRewardsSlab(SaveRewardsSlab);
+
+                        // The values are stored now, so closing must not ask about them even if
+                        // the refresh below fails part way.
+                        RememberEntry();
                     }
                     else
                     {
+                        // The delete box is cleared so that the next press of the button is not
+                        // taken as another delete. All other entries stay for the user.
+                        this.chkDelete.IsChecked = false;
                         MessageBox.Show("Insufficient Rights");
-                    }
-
-                    // The form is reset, and the window may close, whether or not the rights check
-                    // let the save run.
+                        return;
+                    }
+
+                    // The form is reset, and the window may close, only after the operation was
+                    // allowed and carried out.
                     ReFreshScreen();
                     if (CloseWindowFlg == true)
                     {
@@ -541,6 +559,142 @@
                 }
 
             }
+        }
+
+        #endregion
+
+        #region Unsaved Entries - Remember, Compare and Ask
+
+        /// <summary>
+        /// The slab values of the form as text. The code box is left out because it also serves as
+        /// the search box of the grid, and the delete box because it is not a value of the slab.
+        /// </summary>
+        private class SlabEntry
+        {
+            public string CustCat = "";
+            public string PointsPer100 = "";
+            public string PointValidity = "";
+            public string PointValue = "";
+            public string IsActive = "";
+        }
+
+        //Read the slab values currently shown on the screen
+        private SlabEntry ReadEntry()
+        {
+            SlabEntry Entry = new SlabEntry();
+
+            // Convert.ToString gives an empty text when no category is chosen.
+            Entry.CustCat = Convert.ToString(cmbCust.SelectedValue).Trim();
+            Entry.PointsPer100 = txtPointPer100.Text.Trim();
+            Entry.PointValidity = txtPointValidity.Text.Trim();
+            Entry.PointValue = txtPointValue.Text.Trim();
+            Entry.IsActive = Convert.ToString(WinCntrl.ChkBoxVal(chkIsActive));
+
+            return Entry;
+        }
+
+        //Take the values on the screen as the ones that need no saving
+        private void RememberEntry()
+        {
+            SavedEntry = ReadEntry();
+        }
+
+        /// <summary>
+        /// Gives one line for each entry that differs from SavedEntry, each starting with a line
+        /// break, or an empty text when nothing is unsaved.
+        /// </summary>
+        private string UnsavedEntries()
+        {
+            string Changes = "";
+
+            // Nothing can be unsaved before the form was built once.
+            if (SavedEntry == null)
+            {
+                return Changes;
+            }
+
+            SlabEntry Entry = ReadEntry();
+
+            // The category is held as an id, so only its name is listed and not the values.
+            if (Entry.CustCat != SavedEntry.CustCat)
+            {
+                Changes += "\nCustomer Category";
+            }
+
+            Changes += NumberChange("Points Per 100", SavedEntry.PointsPer100, Entry.PointsPer100);
+            Changes += NumberChange("Point Validity", SavedEntry.PointValidity, Entry.PointValidity);
+            Changes += NumberChange("Point Value", SavedEntry.PointValue, Entry.PointValue);
+
+            if (Entry.IsActive != SavedEntry.IsActive)
+            {
+                Changes += "\nActive";
+            }
+
+            return Changes;
+        }
+
+        /// <summary>
+        /// Numbers are compared by value, so "10" typed over "10.00" is no change. Text that is
+        /// not a number is compared as it stands.
+        /// </summary>
+        private static string NumberChange(string Label, string Before, string After)
+        {
+            double BeforeVal = 0;
+            double AfterVal = 0;
+            bool Same = (Before == After);
+
+            if (!Same && double.TryParse(Before, out BeforeVal) && double.TryParse(After, out AfterVal))
+            {
+                Same = (BeforeVal == AfterVal);
+            }
+
+            if (Same)
+            {
+                return "";
+            }
+
+            return "\n" + Label + ": " + TextOrBlank(Before) + " -> " + TextOrBlank(After);
+        }
+
+        //Make an empty entry readable in the question to the user
+        private static string TextOrBlank(string Value)
+        {
+            return Value == "" ? "(blank)" : Value;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the listed entries.
+        /// NextAction completes the question, for example "clear the form".
+        /// </summary>
+        private bool ConfirmDiscardEntry(string NextAction)
+        {
+            string Changes = UnsavedEntries();
+            if (Changes == "")
+            {
+                return true;
+            }
+
+            // No is the default answer, so a stray Enter keeps the entries.
+            MessageBoxResult Answer = MessageBox.Show("These entries are not saved:" + Changes +
+                                                      "\n\nDiscard them and " + NextAction + "?",
+                                                      "Unsaved Reward Slab", MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Question, MessageBoxResult.No);
+            return Answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before the window closes with unsaved entries. When the user keeps them, the base
+        /// call is skipped so that Closing handlers do not act on a close that is called off.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmDiscardEntry("close the window"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
         }
 
         #endregion
@@ -668,6 +822,9 @@
                 this.cmbCust.ItemsSource = GetData.GetInv_Name_Id_List("CustCat", 0, 0, 0, 0).DefaultView;
                 this.txtCode.Text = GetData.GetMast_NewId("RewardsSlab");
                 this.cmdSave.Content = "Save";
+
+                // Whatever the defaults are, the form as it stands now holds nothing unsaved.
+                RememberEntry();
                 txtCode.Focus();
 
             }
@@ -693,22 +850,10 @@
 
                 if (e.Key == Key.Return)
                 {
-                    int Id = 0;
                     // Marking the key handled stops the DataGrid's own Enter handling, which would
                     // move the selection to the next row.
                     e.Handled = true;
-                    Id = WinCntrl.DataGridEnterKeyFlowHandler(si, DisplayGrid);
-                    // An id of 0 means no row was chosen, and the form is left unchanged.
-                    if (Id != 0)
-                    {
-                        LoadScreenData(Convert.ToInt32(Id), DisplayGrid.GridContentName);
-                        this.cmdSave.Content = "Update";
-                        RefreshWindowFlg = false;
-                        // Clearing the content name detaches the grid from its source textbox
-                        // until another grid-bound box takes focus.
-                        DisplayGrid.GridContentName = string.Empty;
-                        si.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));//Removes Datagrid Focus
-                    }
+                    LoadChosenSlab(si);
 
                 }
                 else if (e.Key == Key.Back)
@@ -723,6 +868,35 @@
             catch (Exception ert)
             {
                 Util.ErrLogger(ert.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the row chosen in the display grid, for Enter and double-click alike. The user is
+        /// asked about unsaved entries first; when they are kept, neither the grid, the source
+        /// textbox nor the form is touched.
+        /// </summary>
+        private void LoadChosenSlab(HTextBox si)
+        {
+            // This comes before the Enter flow helper because the helper is handed the source
+            // textbox, and the tag of txtCode decides which slab the next save updates.
+            if (!ConfirmDiscardEntry("load the chosen slab"))
+            {
+                return;
+            }
+
+            int Id = 0;
+            Id = WinCntrl.DataGridEnterKeyFlowHandler(si, DisplayGrid);
+            // An id of 0 means no row was chosen, and the form is left unchanged.
+            if (Id != 0)
+            {
+                LoadScreenData(Convert.ToInt32(Id), DisplayGrid.GridContentName);
+                this.cmdSave.Content = "Update";
+                RefreshWindowFlg = false;
+                // Clearing the content name detaches the grid from its source textbox
+                // until another grid-bound box takes focus.
+                DisplayGrid.GridContentName = string.Empty;
+                si.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));//Removes Datagrid Focus
             }
         }
 
@@ -753,6 +927,10 @@
                     // update keeps them.
                     ConsoleId = Convert.ToInt32(dr["ConsoleId"].ToString());
                     ServerId = Convert.ToInt32(dr["ServerId"].ToString());
+
+                    // Done per row and not after the loop: with no rows the form keeps its old
+                    // values, and those may still be unsaved.
+                    RememberEntry();
                 }
             }
             catch (Exception ert)
@@ -769,10 +947,16 @@
 
         /// <summary>
         /// Puts the form back into new-record mode with a fresh id and the button reading "Save".
-        /// CloseWindowFlg is left as it was.
+        /// CloseWindowFlg is left as it was. Nothing changes when the user chooses to keep unsaved
+        /// entries.
         /// </summary>
         private void cmdClear_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardEntry("clear the form"))
+            {
+                return;
+            }
+
             //Call The Method To ReFresh the Screen State
             ReFreshScreen();
             txtCode.Focus();
@@ -803,20 +987,8 @@
             {
                 HTextBox si = WinCntrl.GetSourceTextbox(AddDataGrid, DisplayGrid.GridContentName);
 
-                int Id = 0;
                 e.Handled = true;
-                // The Enter flow helper gives back the id of the clicked row, or 0 when none is
-                // chosen.
-                Id = WinCntrl.DataGridEnterKeyFlowHandler(si, DisplayGrid);
-                if (Id != 0)
-                {
-                    LoadScreenData(Convert.ToInt32(Id), DisplayGrid.GridContentName);
-                    this.cmdSave.Content = "Update";
-                    RefreshWindowFlg = false;
-                    DisplayGrid.GridContentName = string.Empty;
-                    si.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-
-                }
+                LoadChosenSlab(si);
 
             }
             catch (Exception ert)
